The single substitution table only works in one direction: it turns a covered glyph into its substitute. Given a substituted glyph, nothing tells you which glyph it came from, so code that wants to relate shaped output to the input glyphs has to redo the table's arithmetic itself. Please let the table answer that question for both formats. If several glyphs share a substitute, give the lowest one. If no covered glyph leads to the asked one, say so clearly. Glyph numbers that wrapped past 16 bits must resolve too. Forward substitution must stay exactly as it is.

The table describes itself as a one-way thing: format 1 adds a signed delta to covered glyphs, format 2 replaces each covered glyph with the entry at its coverage index, and SaveComponent runs every glyph through AttachConnection. All of that goes from input to output. Once a glyph has been substituted, the only way back is for the caller to take the format, the delta, the coverage and the substitutes and work it out alone. AddinStack already reads those same members to do its own forward lookup, and I do not want a second piece of table arithmetic to grow outside this class for the reverse direction.

So I add one internal method, FindSource, which takes a glyph and returns the covered glyph that the substitution turns into it, or -1 if there is none. I choose -1 because 0 is a legitimate glyph number, and because the coverage lookup is already tested with >= 0, so a negative value meaning "not there" fits the surrounding code. Returning the asked glyph unchanged would mirror how AttachConnection starts out with result equal to its input, but then a caller could not tell a glyph that maps to itself from one that no covered glyph produces.

Format 1 needs no lookup structure: subtract the delta and check that the candidate is covered. The catch is the width. The forward path adds the delta without wrapping, so covered glyph 65535 with a delta of 2 gives 65537 from AttachConnection, and the cast in SaveComponent makes that 1. A caller may hold either number. A plain subtraction turns 65537 into 65535 but turns 1 into -1, which is not the glyph it came from.

Masking the difference to 16 bits settles both: 65537 minus 2 is 65535, and 1 minus 2 is -1, which masks to 65535 as well. Negative deltas work the same way. Covered glyph 5 with a delta of -10 gives -5 before the cast and 65531 after it; adding 10 to either and masking gives 5. I leave the forward addition alone, because wrapping it there would change what AttachConnection returns today. The comment on that branch gains a sentence, so that a reader sees both values lead back to the same glyph.

Format 2 is less direct. The substitutes array gives me a coverage index for a value, but what I need is the glyph at that index, and the coverage operation used here goes from glyph to index. I could probably find a way to list glyphs inside the coverage class, but I would rather not widen this change to another type. Instead I walk every 16-bit glyph number once, ask the coverage for its index, and record the substitute as key and the glyph as value.

That walk is 65536 coverage lookups, too much to repeat for each glyph in a run, so the result is kept in a dictionary on the table and built only when a format 2 table is first asked. Tables that nobody asks in reverse pay nothing beyond one null field. Ending the walk once as many glyphs have been found as there are substitutes is tempting, but it assumes well-formed coverage in which no two glyphs share an index, and I prefer the full walk to that assumption.

Several covered glyphs can have the same substitute. Take coverage of glyphs 10, 12 and 15 with substitutes 40, 41 and 40. Going forward, 10 and 15 both become 40, and today nothing on the table takes 40 back to either of them. With the new method, 40 gives 10, 41 gives 12, and 10 gives -1 because no covered glyph turns into it. The lowest number wins because the walk ascends and only the first glyph for each key is stored. An index beyond the end of the substitutes is skipped, since no substitution happens for such a glyph.

Keeping the dictionary brings a staleness question, because the coverage and the substitutes can both be replaced through their setters. FormatterContext fills in a format 2 table exactly that way, after construction. Both setters therefore drop the dictionary, and the next reverse question rebuilds it. The format and the delta do not feed into it, so their setters need nothing. Writing into the substitutes array in place after a reverse query would go unnoticed; I accept that and have the field comment state that replacement is what drops the map.

The remaining cases are a table without coverage and one with an unknown format. Neither substitutes anything, so both answer -1. The coverage check comes first in the method, which means neither format branch can reach a null coverage. Existing callers keep compiling and see the same values, since the setters still store what they are given and the forward code is untouched apart from its comment.

Tests should pin down the format 1 pair 65537 and 1 both giving 65535 for a delta of 2, a negative delta, and an uncovered candidate giving -1. For format 2 they should cover the shared substitute giving 10, a value that is no substitute giving -1, and a coverage index past the end of the array being ignored. One more should ask once, assign a new substitutes array, and ask again to show that the second answer follows the new array.

@@ -3,8 +3,10 @@
  * a signed delta to covered glyphs, and format 2 replaces each covered glyph with the entry at its
  * coverage index. EnableConfig expects the stream at the subtable start and reads the
  * format-specific body before it seeks to the coverage table. SaveComponent maps every glyph
- * through AttachConnection and keeps the array length.
+ * through AttachConnection and keeps the array length. FindSource maps a substituted glyph back to
+ * the covered glyph it came from.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -21,6 +23,11 @@
         private short deltaGlyphId;
         private ushort glyphCount;
         private int[] substitutes;
+        /// <summary>
+        /// Format 2 only: maps each substitute to the lowest covered glyph that yields it. Built by
+        /// the first FindSource call and dropped when the coverage or the substitutes are replaced.
+        /// </summary>
+        private Dictionary<int, int> sourceGlyphs;
 
         public PaneQueue() { }
 
@@ -39,7 +46,7 @@
         internal StreamProvider TestEditor
         {
             get { return coverage; }
-            set { coverage = value; }
+            set { coverage = value; sourceGlyphs = null; }
         }
 
         internal short OrderGroup
@@ -57,7 +64,7 @@
         internal int[] CloseTeltanex
         {
             get { return substitutes; }
-            set { substitutes = value; }
+            set { substitutes = value; sourceGlyphs = null; }
         }
 
         internal static PaneQueue EnableConfig(Stream stream)
@@ -116,7 +123,7 @@
                 case BuilderTree.reasonSet:
                     // The delta is applied to covered glyphs without wrapping, so for
                     // example 65535 + 2 gives 65537 here. The ushort cast in SaveComponent
-                    // truncates that to 1.
+                    // truncates that to 1. FindSource leads both values back to 65535.
                     if (coverage != null && coverage.UnregisterDeployment(glyph) >= 0)
                     {
                         result = glyph + deltaGlyphId;
@@ -142,6 +149,56 @@
         }
 
         /// <summary>
+        /// The reverse of AttachConnection: returns the covered glyph that the substitution turns
+        /// into the given one, or -1 when no covered glyph does. If several format 2 glyphs share a
+        /// substitute, the lowest glyph number is returned.
+        /// </summary>
+        internal int FindSource(int glyph)
+        {
+            if (coverage == null)
+            {
+                return -1;
+            }
+
+            switch (format)
+            {
+                case BuilderTree.reasonSet:
+                    // Masking to 16 bits gives the same source for a glyph taken from
+                    // AttachConnection and for one truncated by SaveComponent.
+                    int source = (glyph - deltaGlyphId) & 0xFFFF;
+                    return coverage.UnregisterDeployment(source) >= 0 ? source : -1;
+                case BuilderTree.wrapperSet:
+                    if (sourceGlyphs == null)
+                    {
+                        sourceGlyphs = BuildSourceGlyphs();
+                    }
+                    int lowest;
+                    return sourceGlyphs.TryGetValue(glyph, out lowest) ? lowest : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        private Dictionary<int, int> BuildSourceGlyphs()
+        {
+            Dictionary<int, int> sources = new Dictionary<int, int>();
+
+            for (int glyph = 0; glyph <= ushort.MaxValue; glyph++)
+            {
+                int coverageIndex = coverage.UnregisterDeployment(glyph);
+
+                // Glyphs whose index has no substitute are skipped. The walk ascends, so the first
+                // glyph stored for a substitute is the lowest.
+                if (coverageIndex >= 0 && coverageIndex < substitutes.Length
+                    && !sources.ContainsKey(substitutes[coverageIndex]))
+                {
+                    sources.Add(substitutes[coverageIndex], glyph);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// Writes the results back into the caller's array and returns that same array, unlike
         /// expansion subtables, which build a new one.
         /// </summary>
